One failing item can take unrelated items with it during registration. Most of the trinkets register inside a single shared block, so if one of them throws, every item after it and the icon build are skipped, and the log blames the guide book whatever really failed. A few other items are paired up in the same way. Each item should succeed or fail on its own: a failure should be logged under the name of the item that caused it, and everything after it should still be registered, in today's order. Failed items should still not be retried.

The registration pass already intends for one broken item not to spoil the rest, since the header comment says a throw in one group is logged and the groups after it still run. The weak point is the size of a group. The guide book block holds seventeen `Register` calls followed by `TrinketIcons.Build`, all under one try, and its own comment admits that a throw partway skips whatever remains. That comment describes the limitation accurately, but the limitation is not a good one to keep.

Take `EnderPearl.Register` throwing a NullReferenceException. Today `GuideBook` and `CuprumUnlock` are already registered, control jumps to the catch, and the fourteen registrars from `RelicBundle` to `WitherSkull` never run, nor does the icon build. The log says "guide book register failed: " followed by the exception, although the guide book is fine. With each call isolated, the same throw gives "ender pearl register failed: " plus the same exception text, and the other fourteen registrars and the icon build all get their turn.

The same shape appears on a smaller scale in three pairs: `CommandBlock` with `LorladorOp`, `FlintSteel` with `MCShield`, and `Enchants` with `AidingRunes`. If `MCShield.Register` throws, the message today is "flint and steel register failed: ", which sends the reader to the wrong class. If `FlintSteel.Register` throws, the shield is never attempted. I want these covered too, because leaving them would keep the same fault in a less obvious place.

What makes the loss worse is the `done` flag. It is set after all the groups whether or not any of them threw, and the next call returns at once when it is true. So an item skipped because of its neighbour is not merely late, it is missing for the rest of the session. Plugin calls `EnsureRegistered` inside a try of its own, but that is no help here, since the exception is swallowed before it could get that far.

I considered leaving `done` false when something fails, so that a later call would try again. That is the wrong tool. A second pass would run the registrars that had already succeeded once more, and they would probably add their prefabs to the database a second time. Isolating the failures gets the healthy items in on the first pass without needing any registrar to be safe to repeat. The comment above `done = true` therefore keeps its meaning and only needs to speak of registrars instead of groups.

For the mechanism, writing twenty-four separate try/catch pairs would be long and easy to get wrong when someone adds an item. A small private helper, `Step`, that takes a name and an `Action`, runs the action and logs any exception under that name is enough. `Action` comes from `System`, which the `Exception` type in these catches already relies on. The message keeps the existing "register failed: " wording, so "guide book", "command block", "flint and steel" and "enchanted book" failures read exactly as they do today when those items really are the cause.

The lambdas capture `holders`, `holder` and `container`, and `Step` invokes each one immediately, so nothing is deferred and each registrar receives the arguments it receives now. `WBones`, `MCShield` and `AidingRunes` take no `holder`, and `TrinketIcons.Build` takes only `holders`; those signatures stay as they are. The order also stays, with the icon build still following the wither skull. Registrars that already sit alone in a try with a fitting message, such as `GoldenBeans` and `AdaptedHook`, have nothing to gain, so I leave them alone.

The real behavioural risk is hidden dependence between neighbours. After a failure, later registrars now run where they used to be skipped, and one of them could expect something an earlier one was meant to create. The icon build is the likeliest candidate, as it probably looks up items registered before it. That still has to be checked, but the worst outcome is a second logged error under its own name, because it is isolated as well. In a run where nothing throws, there is no difference at all.

One thing this does not do is undo a half-finished registrar. If one adds a prefab and then throws, the prefab stays, just as it does today. Rolling that back would need knowledge that belongs to each registrar, so I keep it out of scope.

A check should force a throw in a middle registrar, say `Torch`, and confirm that `MazeSoul` and everything after it still registers, that the icon build runs, and that the single error begins with "torch register failed: ". A second check should force a throw in the first half of a pair and confirm the other half is still registered. A third should call `EnsureRegistered` again after a failure and see that no registrar runs twice.

@@ -3,8 +3,8 @@
  * EnsureRegistered first has two subsystems survey the databases, then requires a prefab named
  * Item_Hammer before it goes on. It then makes one hidden, persistent container and picks one
  * database holder to write into. Every registrar receives the holder list, and most also receive
- * that holder and the container's transform. Registrars run in fixed groups, each inside its own
- * try/catch, so a throw in one group is logged and the groups after it still run.
+ * that holder and the container's transform. Registrars run in a fixed order, each inside its own
+ * try/catch, so a throw in one is logged under its name and the ones after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
     /// whole pass again.
     /// </summary>
     private static bool done;
+
+    /// <summary>Runs one registrar at once; a throw is logged under its name and goes no further.</summary>
+    private static void Step(string name, Action register)
+    {
+        try { register(); }
+        catch (Exception e) { Plugin.Log.LogError(name + " register failed: " + e); }
+    }
 
     internal static void EnsureRegistered()
     {
@@ -60,45 +67,40 @@
         catch (Exception e) { Plugin.Log.LogError("pickaxe register failed: " + e); }
         try { MCItems.Register(holders, holder, container.transform); }
         catch (Exception e) { Plugin.Log.LogError("minecraft items register failed: " + e); }
-        try { CommandBlock.Register(holders, holder, container.transform); LorladorOp.Register(holders, holder, container.transform); }
-        catch (Exception e) { Plugin.Log.LogError("command block register failed: " + e); }
-        // One try covers this whole run, so a throw partway skips the remaining registrars and the
-        // final TrinketIcons.Build, under a single log message.
-        try
-        {
-            GuideBook.Register(holders, holder, container.transform);
-            CuprumUnlock.Register(holders, holder, container.transform);
-            EnderPearl.Register(holders, holder, container.transform);
-            RelicBundle.Register(holders, holder, container.transform);
-            Totem.Register(holders, holder, container.transform);
-            EnderEye.Register(holders, holder, container.transform);
-            Endermite.Register(holders, holder, container.transform);
-            Firework.Register(holders, holder, container.transform);
-            WBones.Register(holders, container.transform);
-            SmithingTemplate.Register(holders, holder, container.transform);
-            Torch.Register(holders, holder, container.transform);
-            MazeSoul.Register(holders, holder, container.transform);
-            FloppyMaze.Register(holders, holder, container.transform);
-            Emeralds.Register(holders, holder, container.transform);
-            LehBag.Register(holders, holder, container.transform);
-            UnitHead.Register(holders, holder, container.transform);
-            WitherSkull.Register(holders, holder, container.transform);
-            TrinketIcons.Build(holders);
-        }
-        catch (Exception e) { Plugin.Log.LogError("guide book register failed: " + e); }
+        Step("command block", () => CommandBlock.Register(holders, holder, container.transform));
+        Step("lorlador op", () => LorladorOp.Register(holders, holder, container.transform));
+        Step("guide book", () => GuideBook.Register(holders, holder, container.transform));
+        Step("cuprum unlock", () => CuprumUnlock.Register(holders, holder, container.transform));
+        Step("ender pearl", () => EnderPearl.Register(holders, holder, container.transform));
+        Step("relic bundle", () => RelicBundle.Register(holders, holder, container.transform));
+        Step("totem", () => Totem.Register(holders, holder, container.transform));
+        Step("ender eye", () => EnderEye.Register(holders, holder, container.transform));
+        Step("endermite", () => Endermite.Register(holders, holder, container.transform));
+        Step("firework", () => Firework.Register(holders, holder, container.transform));
+        Step("wbones", () => WBones.Register(holders, container.transform));
+        Step("smithing template", () => SmithingTemplate.Register(holders, holder, container.transform));
+        Step("torch", () => Torch.Register(holders, holder, container.transform));
+        Step("maze soul", () => MazeSoul.Register(holders, holder, container.transform));
+        Step("floppy maze", () => FloppyMaze.Register(holders, holder, container.transform));
+        Step("emeralds", () => Emeralds.Register(holders, holder, container.transform));
+        Step("leh bag", () => LehBag.Register(holders, holder, container.transform));
+        Step("unit head", () => UnitHead.Register(holders, holder, container.transform));
+        Step("wither skull", () => WitherSkull.Register(holders, holder, container.transform));
+        // Runs after the trinkets above, even when some of them failed.
+        Step("trinket icons", () => TrinketIcons.Build(holders));
         try { GoldenBeans.Register(holders, holder, container.transform); }
         catch (Exception e) { Plugin.Log.LogError("golden beans register failed: " + e); }
-        try { FlintSteel.Register(holders, holder, container.transform); MCShield.Register(holders, container.transform); }
-        catch (Exception e) { Plugin.Log.LogError("flint and steel register failed: " + e); }
+        Step("flint and steel", () => FlintSteel.Register(holders, holder, container.transform));
+        Step("mc shield", () => MCShield.Register(holders, container.transform));
         try { AdaptedHook.Register(holders, holder, container.transform); }
         catch (Exception e) { Plugin.Log.LogError("adapted hook register failed: " + e); }
-        try { Enchants.Register(holders, holder, container.transform); AidingRunes.Register(holders, container.transform); }
-        catch (Exception e) { Plugin.Log.LogError("enchanted book register failed: " + e); }
+        Step("enchanted book", () => Enchants.Register(holders, holder, container.transform));
+        Step("aiding runes", () => AidingRunes.Register(holders, container.transform));
         try { BrianKiller.Register(holders, holder, container.transform); }
         catch (Exception e) { Plugin.Log.LogError("brian_killer register failed: " + e); }
         try { MinerBuilder.Register(holders, holder, container.transform); }
         catch (Exception e) { Plugin.Log.LogError("miner register failed: " + e); }
-        // Marked done even if some groups threw, so the failed groups are not retried on later
+        // Marked done even if some registrars threw, so the failed ones are not retried on later
         // calls.
         done = true;
         Plugin.Log.LogInfo("Trinkets registered in database '" + holder.id + "'.");
